AllProcessorsUnderThreshold takes more steps than its simple question needs: the limit is reassigned several times, each sample is copied through a pointless cast, and the final answer is spelled out as true or false branches. Make it read directly, with identical results for every threshold.

The method turns a 0-100 threshold into a fraction and compares the samples with it. Today normalizedThreshold is first set to Threshold, and that value is overwritten at once by Math.Min(Threshold, 100), so the initial assignment does nothing. Two more assignments follow, one for the lower bound and one for the scaling. A reader has to track four states of one variable to learn that it is a clamp followed by a division. The loop then copies f into sample through a cast from float to float, and the ending turns a boolean condition into a true branch and a false branch.

I want normalizedThreshold to receive its value once, in a single expression, with one comment naming both steps. I keep the Min, then Max, then division order, and the divisor stays 100 / MAX_CPU_THRESHOLD. Multiplying by a hundredth instead looks tidier but could round differently, and a sample sitting exactly on the limit would then change sides. The loop variable can simply be called sample, and the ending can return the count comparison itself.

I considered replacing the loop with a single all-samples predicate. That would answer true for an empty list, so the count check would still be needed, and the early return is already clear. The comment about not having enough samples is also slightly vague, since one sample is sufficient; I reword it to say that the answer is false when there are none.

With a threshold of 25, the limit is 0.25 both before and after: samples of 0.10 and 0.20 give true, while 0.10 and 0.30 give false. A threshold of 150 clamps to 100 and becomes 1.0, so a sample of 1.0 still gives false because the comparison is at or above. A threshold of -5 becomes 0, which even an idle sample of 0 meets. Tests should pin those cases, a sample equal to the limit, and the empty list. LauncherWorkItem passes its configured threshold to this method, and its call needs no adjustment because the signature and results are unchanged.

@@ -70,29 +70,17 @@
             //  may be from 0 to 100
             // Threshold values are supplied in a 0-100 range, but the samples are all 
             //  stored as a percentage of MAX_CPU_THRESHOLD
-            float normalizedThreshold = Threshold;
-
-            // normalize to max value
-            normalizedThreshold = Math.Min(Threshold, 100);
-
-            // normalize to non-negative
-            normalizedThreshold = Math.Max(normalizedThreshold, 0);
-
-            // finally, normalize to MAX_CPU_THRESHOLD
-            normalizedThreshold /= (100 / MAX_CPU_THRESHOLD);
-
-            foreach (float f in _samples)
+            // Clamp to 0-100, then scale to MAX_CPU_THRESHOLD
+            float normalizedThreshold = Math.Max(Math.Min(Threshold, 100), 0) / (100 / MAX_CPU_THRESHOLD);
+
+            foreach (float sample in _samples)
             {
-                float sample = (float)f;
                 if (sample >= normalizedThreshold)
                     return false;
             }
 
-            // If _samples does not have enough samples, assume false
-            if (_samples.Count > 0)
-                return true;
-            else
-                return false;                
+            // If _samples has no samples at all, assume false
+            return _samples.Count > 0;
         }
 
         private void PushToIdleTimes(long valueToAdd)
